The bookkeeping for tracked keys in PersistentStore is written out several times. Adding a key and removing a key each carry their own copy of the same save sequence and failure handling, clearing the store repeats part of it, and the locking is left to whoever calls. Clear also collects its failures in a needlessly roundabout way. Please simplify this so the rules for saving the key list live in one place and cannot drift apart. Nothing should change for callers: same results, exceptions, log texts, stored entries and order of agent calls.

The weak point is how the set of tracked keys is kept in step with its saved copy. AddAndSaveKey and RemoveAndDeleteKey both copy _keys, alter the copy, delete the entry named by _keysGuid, save the altered copy there, and only then alter _keys itself. Both wrap that in the same try and catch and log through PersistentStoreError. The only real differences are one call, Add against Remove, and one word in the log text.

That order matters. If the agent throws while saving, _keys has not been touched yet, so the in-memory set keeps what it had. A rule like that should be stated once. Today someone who adjusts it in the add path has to remember the remove path, and nothing in the code ties the two together.

Clear has a third copy of the delete and save pair, with a deliberate difference: it empties _keys first and then writes the emptied set, and it lets a failure escape instead of logging it. So I can share the pair with Clear, but not the whole sequence. Forcing Clear through the logged path would swallow an exception that a caller gets today, and would also move the moment at which the set becomes empty.

That gives two layers. OverwriteSavedKeys does the delete followed by the save on the expanded _keysGuid entry and lets any exception pass. ChangeTrackedKeys sits above it: it takes the alteration as an Action over a HashSet of strings, plus the start of the failure text, and does copy, alter, overwrite, alter the real set, with the logging catch around all of it.

The alteration is applied twice, once to the copy and once to _keys. Swapping the reference to the new set would be an alternative, but that only works if the field can be reassigned, and it would replace an object that other code in the class may hold on to. Adding or removing a single key is harmless to run against two sets, so I keep the double application.

I keep AddAndSaveKey and RemoveAndDeleteKey as short methods over the shared one. The class is probably spread over more than one file, so dropping private names has a risk with no gain, and the comments in SetValue and Remove speak of the behaviour of these methods anyway. Call sites also read better with a named operation than with a lambda and a message.

The locking moves too. SetValue and Remove each open a lock on _keysAccess only to make one call inside it, so the helpers are safe only if every caller remembers. With the lock inside ChangeTrackedKeys, that duty belongs to the code that touches the set. The lock covers the same work as before: the copy, the two agent calls, the update and the logging. C# locks are re-entrant on one thread, so a caller that already holds _keysAccess would still work.

GetValue opens the same lock by hand just to ask whether the key is tracked, which is the question ContainsKey answers. Using ContainsKey leaves a plain guard. This relies on ContainsKey reading _keys under the same lock, which is worth confirming while making the change. The ArgumentException and its text stay, and it is still thrown ahead of the try block, so it still reaches the caller unwrapped.

In Clear, the Lazy around the exception list only exists so that IsValueCreated can stand in for a count. An ordinary List and a check that Count is above zero say the same thing directly. The copy through ToHashSet, then AsEnumerable, then ForEach becomes a foreach over _keys. The loop body only calls the agent and adds to the exception list, so the set is not modified during the walk, and the lock keeps other threads out of it. System.Linq then has nothing left to do here as far as I can tell, so its import goes. I leave the Extensions import alone, because something besides ForEach may come from it.

Take adding "token" when _keys holds only "a". At present AddAndSaveKey builds a set of "a" and "token", deletes the old list entry, saves the new set, and adds "token" to _keys. Under the new lines the lambda puts "token" into the copy, OverwriteSavedKeys performs the same delete and save in the same order, and the lambda then runs on _keys. Both end with "a" and "token" in memory and in the saved list. If the save throws with the message "disk full", both leave _keys holding only "a" and log "Failed to store key token: disk full", and SetValue still returns the true it got for the value itself.

Take Clear with keys "a" and "b", where deleting the value for "b" throws. Now, the list is created on that failure, IsValueCreated is true, and an AggregateException with one DtpException, "An exception occurred clearing key b", goes to the caller before _keys.Clear is reached. Afterwards the count is one, and the same AggregateException leaves at the same point with both keys still tracked. With no failure the count is zero, _keys is emptied, and the saved list is overwritten with the empty set.

One thing I leave as it is: SetValue shows that SecureDataSave reports success through its result, yet the key list writes ignore that result and react only to exceptions. Acting on it would change what happens when the agent refuses a write quietly, and that is a behaviour question, not a tidy-up. With a single place that writes the list, such a decision would at least be easy to make later.

For callers nothing moves. The plugin's DataPersistentStore asks ContainsKey and then calls Remove, and both keep their signatures and outcomes. The entry names still come from ExpandKey, which joins the namespace and the key with a colon, so data saved earlier is found under the same names.

A test with a fake agent that records its calls should pin down the sequence for a set, a remove and a clear: which entries are deleted and saved, and in what order. It should also make the key list save throw and check that an add leaves the key untracked while a remove leaves it tracked, each with its own log text. Finally, it should let one delete fail during Clear and check the AggregateException and the surviving keys, and let the list save fail there to confirm that the exception still escapes.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Torritix.Client.Framework.Interfaces;
 using Torritix.TechHub.Sdk.Common.Utilities.Extensions;
 using Torritix.TechHub.Sdk.Common.Utilities.Logging;
@@ -41,12 +40,9 @@
     /// </summary>
     public T GetValue<T>(string key)
     {
-        lock (_keysAccess)
-        {
-            if (!_keys.Contains(key))
-            {
-                throw new ArgumentException($"Key {key} not found");
-            }
+        if (!ContainsKey(key))
+        {
+            throw new ArgumentException($"Key {key} not found");
         }
 
         try
@@ -95,11 +91,8 @@
             // returned when the key list was not updated.
             if (saveValue)
             {
-                lock (_keysAccess)
-                {
-                    //add key to hashset
-                    AddAndSaveKey(key);
-                }
+                //add key to hashset
+                AddAndSaveKey(key);
             }
 
             return saveValue;
@@ -150,10 +143,7 @@
             // The key list is updated before the value is deleted. RemoveAndDeleteKey logs its
             // failures instead of throwing, so the value delete still runs even if the key stays
             // tracked.
-            lock (_keysAccess)
-            {
-                RemoveAndDeleteKey(key);
-            }
+            RemoveAndDeleteKey(key);
             _agent.SecureDataDelete(ExpandKey(key));
         }
         catch (Exception e)
@@ -164,40 +154,33 @@
 
     public void Clear()
     {
-        // The list is created only on the first failed delete, so IsValueCreated tells whether any
-        // delete failed.
-        var exceptions = new Lazy<List<Exception>>(() => new());
-            
+        var exceptions = new List<Exception>();
+
         lock (_keysAccess)
         {
-                
-            // Works on a copy of the key set while trying to delete each stored value.
-            _keys.ToHashSet()
-                .AsEnumerable()
-                .ForEach(k =>
+            // Tries to delete every stored value, even after one of the deletes has failed.
+            foreach (var k in _keys)
+            {
+                try
                 {
-                    try
-                    {
-                        _agent.SecureDataDelete(ExpandKey(k));
-                    }
-                    catch (Exception e)
-                    {
-                        exceptions.Value.Add(
-                            new DtpException( $"An exception occurred clearing key {k}", e ));
-                    }
-                });
+                    _agent.SecureDataDelete(ExpandKey(k));
+                }
+                catch (Exception e)
+                {
+                    exceptions.Add(new DtpException($"An exception occurred clearing key {k}", e));
+                }
+            }
 
             // If any delete failed, this throws before _keys is cleared. Every key then stays
             // tracked, including keys whose values were already removed.
-            if (exceptions.IsValueCreated)
-            {
-                throw new AggregateException(exceptions.Value);
+            if (exceptions.Count > 0)
+            {
+                throw new AggregateException(exceptions);
             }
             _keys.Clear();
-            _agent.SecureDataDelete(ExpandKey(_keysGuid));
-               
+
             //save the emptied key list
-            _agent.SecureDataSave(_keys, ExpandKey(_keysGuid));
+            OverwriteSavedKeys(_keys);
         }
     }
 
@@ -207,47 +190,47 @@
         return $"{this._namespace}:{key}";
     }
         
-    /// <summary>
-    /// Updates the keys in the agent.
-    /// </summary>
     private void AddAndSaveKey(string key)
     {
-        try
-        {
-            // Builds the new set with the key added and persists it before touching _keys. If the
-            // save throws, the in-memory set keeps its old contents.
-            var updatedList = new HashSet<string>(_keys)
-                              {
-                                  key
-                              };
-            _agent.SecureDataDelete(ExpandKey(_keysGuid));
-            _agent.SecureDataSave(updatedList, ExpandKey(_keysGuid));
-            _keys.Add(key);
-        }
-        catch (Exception ex)
-        {
-            _log.Error(PersistentStoreError).Debug("Failed to store key " + key + ": " + ex.Message);
-        }
-    }
-
-    /// <summary>
-    /// Updates the keys in the agent.
-    /// </summary>
+        ChangeTrackedKeys(keys => keys.Add(key), $"Failed to store key {key}");
+    }
+
     private void RemoveAndDeleteKey(string key)
     {
-        try
-        {
-            // Does the same as AddAndSaveKey with the key removed. _keys changes only after the
-            // new list has been saved.
-            var updatedList = new HashSet<string>(_keys);
-            updatedList.Remove(key);
-            _agent.SecureDataDelete(ExpandKey(_keysGuid));
-            _agent.SecureDataSave(updatedList, ExpandKey(_keysGuid));
-            _keys.Remove(key);
-        }
-        catch (Exception ex)
-        {
-            _log.Error(PersistentStoreError).Debug("Failed to remove key " + key + ": " + ex.Message);
-        }
+        ChangeTrackedKeys(keys => keys.Remove(key), $"Failed to remove key {key}");
+    }
+
+    /// <summary>
+    /// Applies a change to the persisted key list and then to _keys, all under _keysAccess.
+    /// Failures are logged, not thrown.
+    /// </summary>
+    private void ChangeTrackedKeys(Action<HashSet<string>> change, string failure)
+    {
+        lock (_keysAccess)
+        {
+            try
+            {
+                // Persists a changed copy before touching _keys. If the save throws, the
+                // in-memory set keeps its old contents.
+                var updatedList = new HashSet<string>(_keys);
+                change(updatedList);
+                OverwriteSavedKeys(updatedList);
+                change(_keys);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(PersistentStoreError).Debug(failure + ": " + ex.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the persisted key list in the agent. Call it while holding _keysAccess.
+    /// </summary>
+    private void OverwriteSavedKeys(HashSet<string> keys)
+    {
+        var entry = ExpandKey(_keysGuid);
+        _agent.SecureDataDelete(entry);
+        _agent.SecureDataSave(keys, entry);
     }
 }
